The price rule for order positions is spelled out repeatedly. UglCalcPos and UglCalcPosNe each carry their own check of when a discount counts and their own table of price units, and UglCalcPosNe repeats both when it works back to a gross price. A correction to a discount limit or a price unit must now be made in several spots, and missing one gives a gross and net that no longer agree. Each rule should be stated once and serve both calculations in both directions. Every net and gross value must stay exactly as it is today.

The two calculations share one idea: take m_BRUTTO, apply m_RAB1 and m_RAB2 as percentage discounts, and relate the result to the quantity behind the m_PE code. The present code writes that idea out in full every time. The switch over m_PE stands three times, twice dividing and once multiplying, and the test that a discount lies strictly between 0 and 100 stands six times, in three pairs.

The third copy worries me most. When surcharges come to something other than zero, UglCalcPosNe rebuilds a gross price from the new unit price by multiplying with the unit size and undoing the discounts. That only leads back to the right price if it undoes precisely what the forward step applied. Today nothing but careful copying guarantees it. If someone widens the discount range or adds a fifth price unit in the forward part and overlooks the backward part, the position ends up with an o_BRUTTO and an o_NETTO that contradict each other, and no error appears.

So I want two elementary rules, each stated once. The first is how much of a price a discount leaves, in percent. UglRabattRest returns 100 minus the discount when it is above 0 and below 100, and 100 in every other case. The forward direction multiplies by that value over 100, the backward direction by 100 over that value. A skipped discount then becomes a factor of exactly 1 both ways, and the range test need not be repeated for the reversal.

The second rule is the size of the price unit. UglPreisEinheit returns 10, 100, 1000 or 10000 for the codes 1 to 4 and 1 for anything else. The present switches have no default branch, so an unknown code leaves the amount alone; dividing or multiplying by 1 does the same. I let it take the position rather than the bare code, so the switch still works on m_PE directly and I need not assume a numeric type for that field.

On top of these sit two small compositions. UglRabattPreis gives the gross after both discounts, still per price unit, and both calculations begin with it. UglBruttoAusPreis goes the other way, from a price per piece to the gross, and sits right behind its only user. I keep them private, since the public methods already offer everything a caller needs, and static, because they work only on the position or number they are handed.

A tempting alternative is to let UglCalcPosNe call UglCalcPos and correct the outcome afterwards. I reject it because UglCalcPos writes o_NETTO itself and already includes the quantity, whereas the surcharge has to be added to the price of a single piece. I would have to divide the quantity out again, which fails for a quantity of zero. Sharing the steps below the two methods is cleaner than stacking one on the other.

Another option is one combined factor for both discounts and the unit, calculated once and then multiplied or divided. It is shorter, but it changes the order of the floating-point operations, and the last binary digits of a price could move. Since these values go into order positions, I want identical numbers, not merely equal-looking ones. The shared steps therefore apply RAB1 first and RAB2 second, each as its own multiplication with the same quotient as now.

The same concern decides what I do with the quantity. UglCalcPos multiplies by m_MENGE and then divides by the price unit, while UglCalcPosNe divides first and multiplies at the end. The two orders agree mathematically but can differ in binary rounding. It would be easy to unify them in passing, and that would be a silent change of results. I leave each order alone and let the comment at the end of UglCalcPosNe say why, so that nobody tidies it up later without thinking.

A plain example for UglCalcPos: BRUTTO 200, RAB1 25, RAB2 10, MENGE 8, PE 1. The present lines give 200 times 0.75, which is 150, then 135, then 1080 for the quantity, and 108 after the division by 10. Under the new lines UglRabattRest yields 75 and 90, UglRabattPreis returns 135, the quantity again makes 1080, and UglPreisEinheit supplies the 10 that leads to 108.

For UglCalcPosNe I take BRUTTO 200, RAB1 25, RAB2 0, MENGE 8, PE 1 and a surcharge lPreis of 3. Today the discounted 150 becomes 15 per piece and 18 with the surcharge. The rebuild multiplies by 10 to reach 180, skips the second discount because it is 0, and multiplies by 100 over 75 to arrive at 240, with a net of 144. The new lines get the same 18, and UglBruttoAusPreis turns it into 180, applies a factor of 1 for the second discount, and then reaches the same 240. The net remains 144.

The borders deserve attention. A discount of exactly 100 is skipped today, so BRUTTO 200 with RAB1 100 counts as the full 200. One may find that surprising, yet it is the present behaviour and also avoids a division by zero on the way back. Negative discounts and those above 100 are skipped too. UglRabattRest keeps the same strict comparisons and never returns 0, which makes the reversal safe without a guard of its own.

I also check that reading the fields later does no harm. At present UglCalcPosNe copies the discounts into locals at the start and uses them again after the surcharges are known. In the new form UglBruttoAusPreis reads them from the position at that later point. Within the method o_BRUTTO is assigned only after the rebuilt value is complete, and o_NETTO last, so nothing in these lines alters a discount or m_PE in between. The surcharge records come from a separate lNe object, so I expect no influence there either.

For callers nothing moves. The code that condenses the tree into order positions calls UglCalcPos with a position and UglCalcPosNe with a position and its source; both signatures and the fields they set stay as they are. When lPreis is 0 the gross is still left untouched, because the condition around that assignment remains. The names of the new private methods share the Ugl prefix; since the class is partial, it still has to be checked that no other part already uses one of them.

A test should pin the results rather than the helpers. I would run UglCalcPos over the codes 0 to 5 with discounts of 0, 25, 99.5, 100 and a negative value, and compare o_NETTO exactly with figures taken from the present calculation. For UglCalcPosNe the useful cases are no surcharge, where o_BRUTTO must not change, and a surcharge with both discounts set, where applying the discounts and the unit to the new gross must lead back to the new unit price within rounding.

@@ -4,7 +4,8 @@
  * record in a typed view (a null argument becomes null) and hands it to a private implementation.
  * The price methods turn a position's gross price, two percentage discounts and a price-unit code
  * into a net value; one of them also adds surcharges from BelNe records and derives a matching
- * gross. The header transfer writes into the destination's mVorlauf and mVorlaufEx from this
+ * gross. The discount and price-unit rules behind them are each stated once, in private helpers.
+ * The header transfer writes into the destination's mVorlauf and mVorlaufEx from this
  * instance's records, then copies address records and finally calls DST.CalcPosEbene.
  */
 using craftsMgt.Database;
@@ -75,44 +76,63 @@
         /// </summary>
         private void private_UglCalcPos(IBestellpositionen Pos)
         {
-            double ParsR1 = 0;
-            double ParsR2 = 0;
-            double ParsPS = 0;
-
-            ParsR1 = Pos.m_BRUTTO;
-            ParsR2 = Pos.m_RAB1;
-            ParsPS = Pos.m_RAB2;
-
-            // A discount of 0, 100 or outside that range is skipped rather than applied.
-            if (ParsR2 > 0 && ParsR2 < 100)
-                ParsR1 *= (100 - ParsR2) / 100;
-
-            if (ParsPS > 0 && ParsPS < 100)
-                ParsR1 *= (100 - ParsPS) / 100;
+            double ParsR1 = UglRabattPreis(Pos);
 
             ParsR1 = Pos.m_MENGE * ParsR1;
 
-            // Any PE value other than 1 to 4 leaves the amount undivided.
-            switch (Pos.m_PE)
-            {
-                case 1: // pro 10 Stk
-                    ParsR1 /= 10;
-                    break;
-                case 2: // pro 100 Stk
-                    ParsR1 /= 100;
-                    break;
-                case 3: // pro 1.000 Stk
-                    ParsR1 /= 1000;
-                    break;
-                case 4: // pro 10.000 Stk
-                    ParsR1 /= 10000;
-                    break;
-
-            }
+            ParsR1 /= UglPreisEinheit(Pos);
             // Only the net field is set; no Update is called here.
             Pos.o_NETTO = ParsR1;
 
 
+        }
+
+        /// <summary>
+        /// What a percentage discount leaves of a price, in percent: 10 gives 90. A discount of 0,
+        /// 100 or outside that range is skipped rather than applied and leaves the full 100, so the
+        /// result is never 0 and can also be used as a divisor.
+        /// </summary>
+        private static double UglRabattRest(double Rabatt)
+        {
+            if (Rabatt > 0 && Rabatt < 100)
+                return 100 - Rabatt;
+
+            return 100;
+        }
+
+        /// <summary>
+        /// Number of pieces the gross price of a position refers to. Any PE value other than 1 to 4
+        /// counts as a single piece, so dividing or multiplying by it changes nothing.
+        /// </summary>
+        private static double UglPreisEinheit(IBestellpositionen Pos)
+        {
+            switch (Pos.m_PE)
+            {
+                case 1: // pro 10 Stk
+                    return 10;
+                case 2: // pro 100 Stk
+                    return 100;
+                case 3: // pro 1.000 Stk
+                    return 1000;
+                case 4: // pro 10.000 Stk
+                    return 10000;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gross price after both discounts, still per price unit and without the quantity.
+        /// Example: BRUTTO 200, RAB1 25, RAB2 10 gives 200 × 0.75 = 150, × 0.9 = 135.
+        /// </summary>
+        private static double UglRabattPreis(IBestellpositionen Pos)
+        {
+            double lPreis = Pos.m_BRUTTO;
+
+            lPreis *= UglRabattRest(Pos.m_RAB1) / 100;
+            lPreis *= UglRabattRest(Pos.m_RAB2) / 100;
+
+            return lPreis;
         }
 
         public void UglCalcPosNe(object Pos, object Src)
@@ -130,38 +150,12 @@
         private void private_UglCalcPosNe(IBestellpositionen Pos, IBelPos Src)
         {
             double ParsR1 = 0;
-            double ParsR2 = 0;
-            double ParsPS = 0;
             double lPreis = 0;
-            double lBrutto = 0;
 
             IBelNe lNe = Create_BelNe();
 
-            ParsR1 = Pos.m_BRUTTO;
-            ParsR2 = Pos.m_RAB1;
-            ParsPS = Pos.m_RAB2;
-
-            if (ParsR2 > 0 && ParsR2 < 100)
-                ParsR1 *= (100 - ParsR2) / 100;
-
-            if (ParsPS > 0 && ParsPS < 100)
-                ParsR1 *= (100 - ParsPS) / 100;
-
-            switch (Pos.m_PE)
-            {
-                case 1: // pro 10 Stk
-                    ParsR1 /= 10;
-                    break;
-                case 2: // pro 100 Stk
-                    ParsR1 /= 100;
-                    break;
-                case 3: // pro 1.000 Stk
-                    ParsR1 /= 1000;
-                    break;
-                case 4: // pro 10.000 Stk
-                    ParsR1 /= 10000;
-                    break;
-            }
+            // Discounted price of a single piece; the surcharges are added to this value.
+            ParsR1 = UglRabattPreis(Pos) / UglPreisEinheit(Pos);
 
             // Nebenleistungen aufaddieren
 
@@ -182,42 +176,32 @@
             if (lPreis != 0)
             {
                 ParsR1 = ParsR1 + lPreis;
-                lBrutto = ParsR1;
-
-                // Multiplying by the unit size undoes the earlier division so the gross is again
-                // per price unit.
-                switch (Pos.m_PE)
-                {
-                    case 1: // pro 10 Stk
-                        lBrutto *= 10;
-                        break;
-                    case 2: // pro 100 Stk
-                        lBrutto *= 100;
-                        break;
-                    case 3: // pro 1.000 Stk
-                        lBrutto *= 1000;
-                        break;
-                    case 4: // pro 10.000 Stk
-                        lBrutto *= 10000;
-                        break;
-                }
-
-                // The discounts are reversed in the opposite order with 100/(100 - x), using the
-                // same range checks as above so only applied discounts are undone.
-                if (ParsPS > 0 && ParsPS < 100)
-                    lBrutto *= 100 / (100 - ParsPS);
-
-                if (ParsR2 > 0 && ParsR2 < 100)
-                    lBrutto *= 100 / (100 - ParsR2);
-
-                Pos.o_BRUTTO = lBrutto;
-            }
-
-            // Quantity is multiplied after the unit division; the product equals the order used in
-            // UglCalcPos.
+                Pos.o_BRUTTO = UglBruttoAusPreis(Pos, ParsR1);
+            }
+
+            // Quantity is multiplied after the unit division, in UglCalcPos before it. Both orders
+            // give the same product apart from binary rounding; each method keeps its own so that
+            // no net value changes in its last digits.
             Pos.o_NETTO = Pos.m_MENGE * ParsR1;
         }
         
+        /// <summary>
+        /// Reverse of UglRabattPreis and the unit division: the gross per price unit that leads to
+        /// the given price of a single piece. Example: Preis 18, RAB1 25, RAB2 0, PE 1 gives
+        /// 18 × 10 = 180, × 100/75 = 240.
+        /// </summary>
+        private static double UglBruttoAusPreis(IBestellpositionen Pos, double Preis)
+        {
+            double lBrutto = Preis * UglPreisEinheit(Pos);
+
+            // The discounts are reversed in the opposite order; a skipped discount leaves 100 and
+            // so gives the factor 1 here as well.
+            lBrutto *= 100 / UglRabattRest(Pos.m_RAB2);
+            lBrutto *= 100 / UglRabattRest(Pos.m_RAB1);
+
+            return lBrutto;
+        }
+
         public double NePreis(object recNe)
         {
             return private_NePreis(recNe != null ? new CBelNe(((IsaRecord)recNe).innerRecord) : null);
